Code that starts a line typing in the assistant's chat bubble only gets a duration computed up front. That figure is wrong when the text contains an ordinary hyphen or the player skips ahead. Let a caller of PrintChat optionally be told, once, when its line is fully shown, whether typed out or skipped. A line replaced midway should report nothing, and existing calls must work unchanged.

PrintChat returns a float and starts a repeating timer, and that float is all a caller has for knowing when the line is done. It is a forecast: the text length minus 11 for every hyphen, times TIME_WRITE_SPLIT. The 11 probably stands for a pair of colour tags, so it suits marked-up text and misjudges a plain hyphen. It also cannot know about PrintChatImmediately, which cancels the timer and shows everything at once. AbstractGuide already calls that method, so skipping is a real path, and anyone waiting on the returned number then waits too long.

With the 0.05 step, "well-known" has 10 characters and one hyphen, so iChatLen is -1 and PrintChat returns -0.05, although the timer still needs ten ticks to walk through the text. The widget does know the real end: it is the tick on which cur_index passes str_chat.Length and the timer is cancelled. With an end callback, that same string still returns -0.05, but the caller is told on the eleventh tick, nominally 0.53 seconds after the start. For "abc" the return value stays 0.15 and the callback comes on the fourth tick, at about 0.18.

I could correct the hyphen arithmetic instead, but that changes a value existing callers receive and still does nothing for a skipped line. A flag to poll would push an update loop into every guide. An optional last argument on PrintChat, defaulting to null, keeps two-argument calls compiling and behaving as they do now. Its name follows the f...Callback form that Create already uses for clicks. A plain System.Action is enough, because the listener needs no data.

Both endings go through one small helper, which copies the stored callback, clears the field and only then calls it. The order matters: a listener may well start the next line from inside its callback, and clearing afterwards would wipe the callback that the new PrintChat has just stored. For the same reason the notification comes after CancelInvoke in the tick, and after the label is set in PrintChatImmediately. Clearing also gives the once-only guarantee, so a skip on a line that has already finished stays silent. Starting a new line before the old one ends overwrites the stored callback, so the abandoned line never reports; that seems right, since its text was never fully shown, and the parameter comment says so.

An empty string needs no special case: the first tick takes cur_index to 1, which exceeds a length of 0, and the callback fires then. Tests should pin down that a typed line notifies exactly once, that skipping notifies immediately and not again later, that a replaced line's listener stays quiet while the new one is called, and that a listener which calls PrintChat itself gets its second callback. A call without the argument should also run to the end as before.

@@ -132,8 +132,9 @@
 	/// </summary>
 	/// <param name="str_chat">聊天信息</param>
 	/// <param name="ifHideArrow">是否隐藏箭头</param>
+	/// <param name="fPrintEndCallback">文字全部显示后的回调，只触发一次；中途被新的聊天信息替换时不触发</param>
 	/// <returns>打印完成时间</returns>
-	public float PrintChat(string str_chat, bool ifHideArrow)
+	public float PrintChat(string str_chat, bool ifHideArrow, System.Action fPrintEndCallback = null)
 	{		
 		label_chat.text = string.Empty;
 		if(!photoObject.activeSelf)
@@ -157,16 +158,36 @@
 		// characters with two hyphens give 18 × 0.05 = 0.9 s.
 		int iChatLen = this.str_chat.Length - (arrStr.Length-1)*11;
 		time = iChatLen * TIME_WRITE_SPLIT;
+		// Replaces the callback of a line that is still being typed, which then never fires.
+		this.fPrintEndCallback = fPrintEndCallback;
 		InvokeRepeating("PrintChatInvoke", 0.03f, TIME_WRITE_SPLIT);
 		return time;
 	}
 
+	private System.Action fPrintEndCallback = null;	//当前聊天信息显示完成的回调
+
+	/// <summary>
+	/// 通知当前聊天信息已全部显示
+	/// </summary>
+	private void NotifyPrintEnd()
+	{
+		// Cleared before the call, so that the callback may start the next line with PrintChat
+		// and a later PrintChatImmediately does not fire it again.
+		System.Action fCallback = fPrintEndCallback;
+		fPrintEndCallback = null;
+		if(null != fCallback)
+		{
+			fCallback();
+		}
+	}
+
 	protected void PrintChatInvoke()
 	{
 		cur_index++;
 		if(cur_index > str_chat.Length)
 		{
 			CancelInvoke("PrintChatInvoke");
+			NotifyPrintEnd();
 		}
 		else
 		{
@@ -194,6 +215,7 @@
 	{
 		CancelInvoke("PrintChatInvoke");
 		label_chat.text = str_chat;
+		NotifyPrintEnd();
 	}
 
 	/// <summary>
